The tower restart helper can only save string prefs. The spell unlock flags are int prefs, so two combat tests set them with separate PlayerPrefs calls before restarting, and a reader has to know which keys need which treatment. The helper should take int values as well, and save each value by its type, so that a test's whole starting state fits in one restart call. A key given without a value, or a value of some other type, should be refused with a clear message. At present an odd argument count fails with an index error after the earlier pairs are already written.

Today Tower.Restart takes params string[] and walks the array in steps of two, calling PlayerPrefs.SetString for each key and value before Play.Start and a two second wait. Its comment already admits the weak spot: with an odd count, keysAndValues[i + 1] runs past the end and throws. The exception is a bare IndexOutOfRangeException, and it comes after every earlier pair has been saved. A test author who forgets one value gets a confusing failure and prefs that are partly changed.

The other gap is the value type. Unity's PlayerPrefs remembers how each key was stored. The game probably reads the spell unlock flags with GetInt, and a value saved with SetString would not be found there. That is why the Fear and Fury test calls PlayerPrefs.SetInt for BonuSaveSpell2Unlocked and BonuSaveSpell3Unlocked before Tower.Restart("PinataCoreHealth", "100000"). The auto-cast test does the same for BonuSaveSpell1Unlocked. The starting state ends up split between two mechanisms. The comment "The unlock flags are set before Restart so that the relaunched game loads them" exists only to explain that split.

I want Restart to accept both kinds of value. The least disruptive way is to change the parameter to params object[]. Every existing call passes only string literals, or strings such as DateTime.Now.AddSeconds(-100).ToBinary().ToString() in the research tests, and those all still bind to an object array. Inside the loop the value is dispatched on its runtime type: an int goes to SetInt, a string goes to SetString, and anything else throws an ArgumentException that names the key. Two overloads, one for strings and one for ints, would not do the job, because a single call has to mix both kinds, as the Fear test needs. I also do not want a separate unlock helper. That would lock the design to one family of keys, while the gap is really about int prefs in general.

The key must be a string. I take it with an as cast and throw an ArgumentException naming its position when it is not a string, because PlayerPrefs keys are strings and a misplaced argument should say where it sits. The even-length check comes before the loop, so an odd count is refused before any pref is written. The type checks run pair by pair, so a bad value in a later pair still leaves the earlier pairs saved. I say only what holds: an odd count writes nothing. In every case a refused call throws before Play.Start, so no relaunch happens.

Two examples. Restart("PinataCoreHealth", "1", "EntityPinataQuantity") now saves PinataCoreHealth as "1" and then throws IndexOutOfRangeException. Under the new lines it throws ArgumentException ("Restart takes key, value pairs, but got 3 arguments.") and saves nothing. Restart("BonuSaveSpell2Unlocked", 1, "PinataCoreHealth", "100000") does not compile today, since 1 is not a string. Under the new lines it calls SetInt("BonuSaveSpell2Unlocked", 1) and SetString("PinataCoreHealth", "100000"), then relaunches. That is the state the Fear test builds now in three statements, less the Spell3 flag.

With that in place, the Fear test and the auto-cast test pass their unlock flags straight to Restart, and the separate SetInt calls go away. The order of writes changes a little: the flags now go in together with the string prefs rather than before them. All of it still happens before Play.Start, so the relaunched scene sees the same prefs on its first frame. The comment about flags being set before Restart would become false, so I rewrite it to say the flags go to Restart as ints.

The Fear test then relies on the Spell2 and Spell3 buttons being on screen, because Play.Tap asserts a successful reply. The dark punch test already pins the opposite case: with Spell2 locked, the screen has no Spell2. So right after ToCombat I assert that Play.Screen() contains both Spell2 and Spell3. That turns the unlock into an explicit check rather than a side effect of a later tap. It also proves that int values from Restart really reach the game, because a flag saved as a string would probably leave the buttons hidden.

I also add a small test of the refusals. After WithOrcPit, Restart("PinataCoreHealth") and Restart("PinataCoreHealth", 1.5) must each throw ArgumentException: one for the missing value, one for a double, which is neither string nor int. Like every test in the class, it ends by requiring Engine.exceptionCount to be zero. Neither call reaches Play.Start, so the count should stay untouched.

The documentation has to follow the change. The summary on Restart gains a sentence on how each value type is saved. The comment inside it replaces "the array must have an even length … runs past the end and throws" with the new pair example ("A", "1", "B", 1) and the up-front refusal. The file's header comment gets one sentence saying that Restart saves each value by its type, since it is the first place a reader learns what Restart does.

Nothing else moves. Restart still waits two seconds after Play.Start. The research tests' calls keep their meaning, because strings still go through SetString. The Combat property, Build, ToCombat and WithOrcPit are untouched.

@@ -4,7 +4,8 @@
  * built Orc Pit, then Restart writes chosen pref values and relaunches on the same prefs, so a
  * test reaches its state without grinding. The order matters: WithOrcPit runs first, because
  * Restart keeps whatever prefs it left. Every test ends by requiring Engine.exceptionCount to be
- * zero, so a nonzero count fails the test even when all other checks passed.
+ * zero, so a nonzero count fails the test even when all other checks passed. Restart saves each
+ * value by its type: a string with SetString and an int with SetInt.
  */
 using System;
 using UnityEngine;
@@ -38,16 +39,38 @@
     }
 
     /// <summary>
-    /// The next launch on the same prefs, after the test's own saved values.
-    /// </summary>
-    public static void Restart(params string[] keysAndValues)
-    {
-        // Arguments come as key, value pairs, so the array must have an even length: ("A", "1",
-        // "B", "2") saves A as "1" and B as "2". With an odd count, keysAndValues[i + 1] runs past
-        // the end and throws.
+    /// The next launch on the same prefs, after the test's own saved values. A string value is
+    /// saved with SetString and an int value with SetInt, so flags the game reads as ints can be
+    /// given here too.
+    /// </summary>
+    public static void Restart(params object[] keysAndValues)
+    {
+        // Arguments come as key, value pairs: ("A", "1", "B", 1) saves A as the string "1" and B
+        // as the int 1. An odd count is refused before any pref is written.
+        if (keysAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Restart takes key, value pairs, but got " + keysAndValues.Length + " arguments.");
+        }
         for (int i = 0; i < keysAndValues.Length; i += 2)
         {
-            PlayerPrefs.SetString(keysAndValues[i], keysAndValues[i + 1]);
+            string key = keysAndValues[i] as string;
+            if (key == null)
+            {
+                throw new ArgumentException("Argument " + i + " of Restart must be a string key.");
+            }
+            object value = keysAndValues[i + 1];
+            if (value is int)
+            {
+                PlayerPrefs.SetInt(key, (int)value);
+            }
+            else if (value is string)
+            {
+                PlayerPrefs.SetString(key, (string)value);
+            }
+            else
+            {
+                throw new ArgumentException("The value for " + key + " must be a string or an int.");
+            }
         }
         // The prefs are written before Start, so the relaunched scene loads them on its first
         // frame.
@@ -202,11 +225,13 @@
     public void FearStopsTheChampionsAndFuryStrengthensTheCreaturesAlive()
     {
         Tower.WithOrcPit();
-        // The unlock flags are set before Restart so that the relaunched game loads them.
-        PlayerPrefs.SetInt("BonuSaveSpell2Unlocked", 1);
-        PlayerPrefs.SetInt("BonuSaveSpell3Unlocked", 1);
-        Tower.Restart("PinataCoreHealth", "100000");
+        // The unlock flags are ints, so they go to Restart as ints, and the relaunched game loads
+        // them together with the pinata health.
+        Tower.Restart("BonuSaveSpell2Unlocked", 1, "BonuSaveSpell3Unlocked", 1, "PinataCoreHealth", "100000");
         Tower.ToCombat();
+        // Both unlocked spells have a button on the combat floor.
+        Assert.Contains("Spell2", Play.Screen());
+        Assert.Contains("Spell3", Play.Screen());
         Play.Wait(20);
         CreatureEntity first = Tower.Combat.GetFirstCreature();
         Assert.True(first.IsInCombat());
@@ -236,10 +261,9 @@
     public void AutoCastFiresDarkPunchAgainOnceItsCooldownIsOver()
     {
         Tower.WithOrcPit();
-        PlayerPrefs.SetInt("BonuSaveSpell1Unlocked", 1);
         // No tap happens after the relaunch, so every cast counted below comes from the auto-cast
         // research alone.
-        Tower.Restart("BonuSaveResearchAutoCastDarkPunchQuantity", "1");
+        Tower.Restart("BonuSaveSpell1Unlocked", 1, "BonuSaveResearchAutoCastDarkPunchQuantity", "1");
         Play.Wait(9);
         // Four casts counted in nine seconds means the punch fired again each time its cooldown of
         // about three seconds ran out.
@@ -335,4 +359,15 @@
         Assert.True(Tower.Combat.IsCombatFull());
         Assert.Equal(0, Engine.exceptionCount);
     }
+
+    [Fact]
+    public void RestartRefusesAKeyWithoutAValueOrAValueOfAnotherType()
+    {
+        Tower.WithOrcPit();
+        // A lone key has no value to save, and a double is neither a string nor an int. Both are
+        // refused before the game is relaunched.
+        Assert.Throws<ArgumentException>(() => Tower.Restart("PinataCoreHealth"));
+        Assert.Throws<ArgumentException>(() => Tower.Restart("PinataCoreHealth", 1.5));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
 }
